Only the selection filters folder can be fetched already created. The shop drawing and dimensioning configuration getters return paths whose folders may not exist yet, so each caller that wants to save there has to create the folders itself and handle the failure. I want both to be available in an "ensure it exists" form that behaves like the selection filters one: it returns an empty string instead of throwing.

Today GetPathToShopDrawingConfigurationsMainFolder and GetPathToFrameDimensioningConfigurationsMainFolder only build paths. Each combines the common tool folder, two folder names and GLOBAL_PARAMETERS.CONF_PREFIX, and nothing creates the folders. GetOrCreatePathToSelectionFiltersConfigurations is the only configuration subfolder getter that creates its folder. Its comment says so: it wraps Directory.CreateDirectory in a try/catch and returns string.Empty on any failure. So a caller that saves a shop drawing or dimensioning configuration has to create the folders itself and deal with IO errors on its own. That is the gap I want to close.

I am adding two public companions, GetOrCreatePathToShopDrawingConfigurationsMainFolder and GetOrCreatePathToFrameDimensioningConfigurationsMainFolder. The existing getters stay exactly as they are, so current callers see no change. The try/catch from the selection filters method moves into a private TryCreateDirectory helper that returns true on success and false on any exception. The selection filters method then returns the directory or string.Empty through that helper, so its result is the same as today. I am also rewriting its "Unlike the other getters" comment, because that statement stops being true.

The main design question is what to create. The existing paths end in CONF_PREFIX, and the comment on GetPathToFramingConfigurations calls it a prefix that follows the folder. It is therefore probably a name prefix for configuration files, not a folder name. Creating the full combined path could leave a stray directory named after the prefix. Instead, each new method builds the folder without the prefix, creates only that, and then appends CONF_PREFIX to the result. The returned string equals what the matching plain getter returns, because Path.Combine over the same relative segments gives the same path. I chose this over Path.GetDirectoryName on the existing result, because an empty prefix would make that strip the last real folder. The nested "Shop Drawing Configurations" segment stays duplicated in the new shop drawing method, so both methods point at the same place.

For edge cases, a failed creation, such as access denied, returns string.Empty, matching the selection filters contract. Directory.CreateDirectory makes missing parents, so an absent "Shop Drawing Configurations" parent is not a problem. Each new method calls GetPathToCommonToolFolder once, just like the plain getters. That call may persist the seeded path setting on first use, exactly as it does today.

Take common folder C:\Tools. Today GetPathToFrameDimensioningConfigurationsMainFolder returns C:\Tools\Shop Drawing Configurations\Dimensioning Configurations followed by the prefix, and the folder may be missing. The new dimensioning method returns the same string after making sure C:\Tools\Shop Drawing Configurations\Dimensioning Configurations exists. If that folder cannot be created, it returns an empty string. A test should pin down three things: the equality of both returned strings, that the folder exists afterwards while nothing named after the prefix is created, and the empty string when creation fails.

@@ -154,22 +154,29 @@
             return Path.Combine(GetPathToCommonToolFolder(), "Shop Drawing Configurations", "Dimensioning Configurations", GLOBAL_PARAMETERS.CONF_PREFIX);
         }
 
+        public static string GetOrCreatePathToShopDrawingConfigurationsMainFolder()
+        {
+            // Returns the same path as GetPathToShopDrawingConfigurationsMainFolder after creating
+            // the nested folder; the prefix is appended but not created. Failure yields an empty string.
+            var folder = Path.Combine(GetPathToCommonToolFolder(), "Shop Drawing Configurations", "Shop Drawing Configurations");
+            return TryCreateDirectory(folder) ? Path.Combine(folder, GLOBAL_PARAMETERS.CONF_PREFIX) : string.Empty;
+        }
+
+        public static string GetOrCreatePathToFrameDimensioningConfigurationsMainFolder()
+        {
+            // Returns the same path as GetPathToFrameDimensioningConfigurationsMainFolder after
+            // creating the folder; the prefix is appended but not created. Failure yields an empty string.
+            var folder = Path.Combine(GetPathToCommonToolFolder(), "Shop Drawing Configurations", "Dimensioning Configurations");
+            return TryCreateDirectory(folder) ? Path.Combine(folder, GLOBAL_PARAMETERS.CONF_PREFIX) : string.Empty;
+        }
+
         public static string GetOrCreatePathToSelectionFiltersConfigurations()
         {
             string directory = Path.Combine(GetPathToCommonToolFolder(), "Selection Filters Configurations");
 
-            // Unlike the other getters, this one creates the folder, and any failure yields an
-            // empty string rather than an exception.
-            try
-            {
-                Directory.CreateDirectory(directory);
-            }
-            catch (Exception)
-            {
-                directory = string.Empty;
-            }
-
-            return directory;
+            // Like the other GetOrCreate getters, this one creates the folder, and any failure
+            // yields an empty string rather than an exception.
+            return TryCreateDirectory(directory) ? directory : string.Empty;
         }
 
         public static string GetPathToCommonToolFolder()
@@ -184,5 +191,19 @@
             try { Directory.Delete(GetPathToCommonToolFolderNotChanging(), true); }
             catch { }
         }
+
+        private static bool TryCreateDirectory(string directory)
+        {
+            // Creates the folder and any missing parents; every failure is reported as false.
+            try
+            {
+                Directory.CreateDirectory(directory);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
